`IsImageBeingUsed` tells a caller whether one known image may be unloaded, but nothing tells the caller which images to ask about. When a variation is deleted, replaced, updated to another image or cleaned away, its old section and id are lost, so the image can stay loaded. Callers should be able to collect the images that variations have given up and that no eligible variation still uses, each handed over once per release. While the trend data is unavailable, nothing should be handed over or forgotten. Existing methods must keep their current results.

`IsImageBeingUsed` takes an `image_section` and an `image_id` and says whether any `TrendVariation` with an eligible trend still holds that image. The Spanish comment above its return gives the purpose: an image in use must not be unloaded. So the table already takes part in managing image memory, but it only answers questions about an image the caller can already name.

The gap is on the write side. `Delete` calls `data.Remove(o.id)` and returns true. `Save` runs `data[o.id] = o`, `AddParseData` does the same with `obj`, and `Clean` calls `data.Clear()`. `UpdateData` hands each object to `_updateFunc`, which can overwrite the image fields in place. In all of these the old section and id disappear without a trace, and that is the moment when the image may become free.

Take rows 3 and 7, both with section "faces" and id "a1", on an eligible trend. Today `Delete` on row 3 returns true, and so does `Delete` on row 7. After the second call `IsImageBeingUsed("faces", "a1")` is false, but the caller only learns this by still remembering "faces" and "a1" and asking again. A caller that deletes by predicate probably never looks at those fields at all.

I want the table to remember what its rows give up and let the caller collect it. Each id gets a record of the image its row was last seen holding, in `heldImages`, and the images that rows have let go wait in `droppedImages`. `TakeReleasedImages` then returns the waiting images that no eligible variation uses at that moment.

The comparison happens in one private method, `TrackImage`. It looks up the row currently stored under an id, compares its image with the recorded one, moves the recorded image to `droppedImages` if they differ, and updates the record. Because it reads the row from `data`, the same method covers a replaced row, a changed row and a removed row. After a removal the lookup finds nothing, so the recorded image counts as dropped.

A simpler idea is to check for other users inside `Delete` and report the image straight away. I reject it for two reasons. A bulk delete would repeat the scan of rows and eligible trends for every row it removes. Worse, an image dropped by one row and picked up by the next `Save` would be reported as free although it is about to be shown. Deciding when the caller collects avoids both problems, because the answer reflects the rows as they are then.

With that approach, deleting row 3 puts "faces"/"a1" into `droppedImages`. If the caller collects now, row 7 still holds the image, so the result is empty and the waiting set is cleared. Clearing it is safe, because row 7 has its own record, and deleting row 7 puts the image back into the set. The next collection returns exactly one entry, and the one after that returns none.

Objects are mutable, and a caller can change `image_id` directly on a row it holds. Suppose row 5 was recorded with "b1" and is set directly to "b2" before being deleted. Checking only after the removal would report "b1" and lose "b2". I therefore call `TrackImage` both before and after the removal, so "b1" is dropped by the first call and "b2" by the second. `StoreRow` and `UpdateData` follow the same pattern, and `Clean` checks every key before it empties the dictionary. A direct change is still noticed only at the next such call, which I accept, because the object has no link back to the table.

In `UpdateData` I read `o.id` before calling `_updateFunc`, because the function may change the id while the dictionary entry stays under the old key. If the function deletes the row itself, the second `TrackImage` finds no entry and simply has nothing left to record. A row whose id already differed from its key before the call is not followed correctly, but such a row is already out of step with the dictionary.

`Clean` needs some thought because it is probably also used before a reload. It moves all recorded images into the waiting set, and the rows parsed afterwards register their images again. If the caller collects after the reload, images that came back on eligible trends are filtered out. Collecting between the two steps would return all of them, so the doc comment says to wait until loading is over.

The other risk is a missing `DataManager` or `db`. Today `validTrends` stays empty in that case and `IsImageBeingUsed` returns false. If collection followed the same path, every waiting image would look free, even one that another row holds. So the lookup of eligible trends moves into `FillImageTrends`, which returns null when the data cannot be reached. `IsImageBeingUsed` turns that null into false, as before, while `TakeReleasedImages` returns an empty list and leaves the waiting set untouched. The shared method also means one collection builds the eligible list only once, however many images are waiting.

The waiting images need value equality, since two rows name the same image with separate strings. I add a small `ImageRef` class with a section and an id, and override `Equals` and `GetHashCode` so a `HashSet` keeps one entry per image. A string joined from both parts would need a separator that can never occur in either of them. Because equal images merge, the set cannot grow beyond the number of distinct images even if nobody collects. Rows with a null or empty `image_id` are skipped, because they probably show no picture.

The rest of the behaviour stays put. `Save` still assigns the id through `AutoIncrement` before storing, `Delete` still returns true after removing the entry and clearing `dataList`, and the condition that selects eligible trends is untouched. The result only speaks for variations: an image that some other table also shows could still be in use there, so the caller should check that before unloading, and the comment says so.

Tests should pin down the two-row case above, including the empty first collection and the empty third one. They should cover an image changed through `UpdateData`, a `Save` that replaces an entry under the same id with a different image, and a row changed directly and then deleted. A `Clean` followed by parsing the same rows should yield nothing for eligible trends. With the database unavailable, collection should return an empty list, and the same images should come out once it is reachable again. `IsImageBeingUsed` should keep its answers in all of these situations.

@@ -5,7 +5,9 @@
  * FillTranslator first maps the header line to column positions, then AddParseData runs once per
  * row and raises the counter au to the highest id it has seen. FillData, GetData, the
  * GetBy/GetLastBy/FillBy families and IsImageBeingUsed only read the rows. UpdateData and
- * DeleteData change rows that match a predicate.
+ * DeleteData change rows that match a predicate. Every method that stores, changes or removes rows
+ * also records which images those rows stop using, and TakeReleasedImages hands over the ones that
+ * no variation uses any more.
  */
 using System.Collections.Generic;
 using System;
@@ -21,10 +23,47 @@
 		/// instead of adding a second one.
 		/// </summary>
 		private Dictionary <int, TrendVariation> data;
+		/// <summary>
+		/// Image that each row was holding the last time TrackImage looked at it, keyed by row id.
+		/// Rows without an image have no entry.
+		/// </summary>
+		private Dictionary <int, ImageRef> heldImages;
+		/// <summary>
+		/// Images that some row stopped holding since the last TakeReleasedImages. Another row may
+		/// still be using them; that is only checked when they are taken.
+		/// </summary>
+		private HashSet <ImageRef> droppedImages;
+
+		/// <summary>
+		/// Names one image by section and id. Two instances with the same values are equal, so a
+		/// HashSet keeps a single entry per image.
+		/// </summary>
+		public class ImageRef {
+			public readonly string section;
+			public readonly string id;
+
+			public ImageRef (string _section, string _id) {
+				section = _section;
+				id = _id;
+			}
+
+			public override bool Equals (object other) {
+				ImageRef image = other as ImageRef;
+				return image != null && image.section == section && image.id == id;
+			}
+
+			public override int GetHashCode () {
+				int sectionHash = section == null ? 0 : section.GetHashCode();
+				int idHash = id == null ? 0 : id.GetHashCode();
+				return unchecked(sectionHash * 31 + idHash);
+			}
+		}
 
 		public TrendVariationDAO(DAO _db) {
 			db = _db;
 			data = new Dictionary <int, TrendVariation>();
+			heldImages = new Dictionary <int, ImageRef>();
+			droppedImages = new HashSet <ImageRef>();
 			// Starting with a null cache makes the first call to Fill build the list from the
 			// dictionary.
 			dataList = null;
@@ -54,7 +93,7 @@
 		public override void AddParseData (string lineData, int[] translator, int numberOfFields) {
 			TrendVariation obj = new TrendVariation();
 			if (!obj.ParseData (lineData, translator, numberOfFields)) return;
-			data[obj.id] = obj;
+			StoreRow(obj);
 			if (obj.id > au)
 				au = obj.id;
 		}
@@ -77,7 +116,12 @@
 		/// instead of stale rows.
 		/// </summary>
 		public override void Clean () {
+			// Refresh the records first, so images set directly on a row are not lost.
+			foreach (int id in data.Keys)
+				TrackImage(id);
 			data.Clear();
+			droppedImages.UnionWith(heldImages.Values);
+			heldImages.Clear();
 			dataList = null;
 		}
 
@@ -91,6 +135,40 @@
 		/// </summary>
 		private void AutoIncrement(TrendVariation o) {
 			au = o.AutoIncrement(au);
+		}
+
+		/// <summary>
+		/// Stores the row under its own id and keeps the image record in step. TrackImage also runs
+		/// before the insert, because the entry being replaced may have had its image fields
+		/// changed directly since it was last recorded.
+		/// </summary>
+		private void StoreRow (TrendVariation row) {
+			TrackImage(row.id);
+			data[row.id] = row;
+			TrackImage(row.id);
+		}
+
+		/// <summary>
+		/// Compares the image of the row stored under id with the recorded one. If they differ, or
+		/// the row is gone, the recorded image goes to droppedImages and the record is updated.
+		/// </summary>
+		private void TrackImage (int id) {
+			TrendVariation row = null;
+			data.TryGetValue(id, out row);
+			ImageRef current = null;
+			// A row without image_id has nothing to release later.
+			if (row != null && !string.IsNullOrEmpty(row.image_id))
+				current = new ImageRef(row.image_section, row.image_id);
+
+			ImageRef recorded = null;
+			heldImages.TryGetValue(id, out recorded);
+			if (recorded != null && !recorded.Equals(current))
+				droppedImages.Add(recorded);
+
+			if (current != null)
+				heldImages[id] = current;
+			else
+				heldImages.Remove(id);
 		}
 
 		/// <summary>
@@ -103,7 +181,7 @@
 				throw new System.ArgumentException( "no puedes cambiar el valor de una tabla estatica", "estatica" ); 
 			if (autoinc)
 				AutoIncrement(o);
-			data[o.id] = o;
+			StoreRow(o);
 			dataList = null;
 		}
 
@@ -117,7 +195,10 @@
 				throw new System.ArgumentException( "no puedes cambiar el valor de una tabla estatica", "estatica" ); 
 			bool val = data.ContainsKey(o.id);
 			if (val) {
+				// The first call records an image set directly on the row; the second drops it.
+				TrackImage(o.id);
 				data.Remove(o.id);
+				TrackImage(o.id);
 				dataList = null;
 				return true;
 			}
@@ -225,7 +306,11 @@
 				objs = dataList.FindAll(pred);
 			if (_updateFunc != null)
 				foreach (TrendVariation o in objs) {
+					// The entry stays under the id it has now, even if the function changes o.id.
+					int id = o.id;
+					TrackImage(id);
 					_updateFunc(o);
+					TrackImage(id);
 				}
 		}
 
@@ -704,11 +789,40 @@
 		/// <summary>
 		/// Returns true only when some row has both the same image_section and the same image_id,
 		/// and its trend appears in the list of eligible TrendData rows. When the DataManager or
-		/// its db is unavailable, validTrends stays empty, Exists never succeeds and the result is
-		/// false.
+		/// its db is unavailable, there is no such list and the result is false.
 		/// </summary>
 		public bool IsImageBeingUsed (string image_section, string image_id) {
-			List<TrendData> validTrends = new List<TrendData>();
+			List<TrendData> validTrends = FillImageTrends();
+			return validTrends != null && IsImageHeld(image_section, image_id, validTrends);
+		}
+
+		/// <summary>
+		/// Returns the images that rows stopped holding since the last call and that no eligible
+		/// variation uses now, and forgets them. An image still in use is left out; it comes back
+		/// when the row that holds it lets it go. When the DataManager or its db is unavailable,
+		/// the list is empty and nothing is forgotten.
+		/// Call it once loading is over: between Clean and the reload every image looks free. The
+		/// result only covers this table, so an image may still be in use somewhere else.
+		/// </summary>
+		public List<ImageRef> TakeReleasedImages () {
+			List<ImageRef> released = new List<ImageRef>();
+			List<TrendData> validTrends = FillImageTrends();
+			if (validTrends == null)
+				return released;
+			foreach (ImageRef image in droppedImages) {
+				if (!IsImageHeld(image.section, image.id, validTrends))
+					released.Add(image);
+			}
+			droppedImages.Clear();
+			return released;
+		}
+
+		/// <summary>
+		/// Returns the TrendData rows whose variations are applied, or null when the DataManager or
+		/// its db is unavailable.
+		/// </summary>
+		private List<TrendData> FillImageTrends () {
+			List<TrendData> validTrends = null;
 			// In the predicate below, && binds tighter than ||, so the sub_type test applies only
 			// to People. For example, a Meme qualifies whatever its sub_type, but a People trend
 			// qualifies only with StoryNPC, Talent or Citizen.
@@ -724,6 +838,14 @@
 																								|| td.sub_type == TrendSubType.Citizen));
 			}
 
+			return validTrends;
+		}
+
+		/// <summary>
+		/// Looks at the current fields of the rows, not at heldImages, so an image set directly on
+		/// a row also counts as used.
+		/// </summary>
+		private bool IsImageHeld (string image_section, string image_id, List<TrendData> validTrends) {
 			//Si la imagen corresponde con la de cualquiera de las TrendVariation, significa que la imagen está siendo usada y no podemos descargarla
 			return FillData(tv => tv.image_section == image_section && tv.image_id == image_id && validTrends.Exists(td => td.trend == tv.trend)).Count > 0;
 		}
